When a fountain reaches its detector, it never really settles. The easing runs for as long as the detector exists and keeps pulling on the fountain every frame, even after it has arrived. The collider on the fountain itself is turned back on, but the colliders on its child parts stay off for good. The code's own comment says they should only be off while the fountain is settling. I want the fountain to move in a straight line onto the detector and stop once it is centred. It should then sit exactly in place with its child colliders working again. It must still not be able to count a second time. The same clean finish should happen if the detector is switched off halfway through.

Today, when the child named DetectorPosicion enters the trigger, the detector does several things. It disables its own BoxCollider, calls push on the Empujar above it, and adds one to fuentesActivas. It then disables every BoxCollider under the fountain's parent, turns the parent's own BoxCollider back on, and starts acomodarFuente. That coroutine plays sound 3 and enters a while (true) loop. Each frame the loop moves the fountain with Vector3.Slerp toward the detector's x and z at a rate of Time.deltaTime * 2. Nothing ever leaves that loop. Nothing ever turns the child colliders back on, even though the comment says they are disabled "mientras terminan de acomodar", only while the fountain finishes settling.

Using Slerp here also gives the wrong path. Slerp on positions treats them as directions from the world origin and interpolates angle and length. A fountain at (10, 0, 0) heading for a detector at (0, 0, 10) therefore swings along an arc of radius 10 around the origin instead of sliding straight across. For a settling animation, Lerp is what the code means.

I want the loop to end on its own, so the coroutine gets a real exit condition. It keeps easing while the horizontal distance to the detector is larger than a small, inspector-tunable distanciaAcomodo. Once inside that distance, it snaps the fountain exactly onto the detector's x and z, keeping the fountain's own y. The rate also moves into an inspector field, velocidadAcomodo, with a default of 2. That matches the factor hard-coded today, so the feel does not change. I extract the target position and the distance into two small helpers so the loop, the snap and the exit test all use the same target.

Example at 60 frames per second, with the fountain 1 unit off in x. Under the present lines it creeps closer each frame and the loop runs forever. Under the new lines each frame keeps about 1 - 2/60 ≈ 0.967 of the remaining distance. It drops below 0.01 after roughly 137 frames, a bit over two seconds, and then snaps to distance 0. On a big frame hitch where Time.deltaTime * 2 reaches 1, Lerp clamps. The fountain lands on the target in one step and the loop exits on the next check.

Once settled, the colliders have to come back, which means the detector must remember them. So the array found in OnTriggerEnter goes into a field, colsFuente, instead of a local. A new method, terminarAcomodo, does the snap and re-enables those colliders. It skips the one named DetectorPosicion. I keep that child off deliberately. It is the only thing detectors react to, and the fountain has already been counted and pushed. If another detector's trigger probably overlaps this spot, an enabled DetectorPosicion could add to fuentesActivas a second time. The parent collider is already on, so turning it "on" again is harmless.

Unity stops running coroutines when their GameObject is deactivated. If the detector were turned off mid-settle, the fountain would be left halfway with its children's colliders off. I keep the handle from StartCoroutine in rutinaAcomodo and clear it when the coroutine finishes normally. OnDisable checks it: if settling is still in progress, it stops the coroutine and runs terminarAcomodo. OnDisable also runs during scene teardown, when the fountain may already be destroyed, so it also checks fuente against null. Unity's null check covers destroyed objects, which avoids touching a dead transform.

Other approaches the code suggests are weaker. I could keep while (true) and break on distance, but an explicit condition says the same thing more clearly. I could re-enable the colliders at the same point where the parent's collider is re-enabled today. That would bring them back while the fountain is still moving, which defeats the reason they were turned off. The trigger handling stays the same apart from storing the array and the coroutine handle. The detector still closes on first contact, calls push once, adds exactly one to fuentesActivas and plays sound 3. The class summary gains a sentence so it describes the settle-and-restore behaviour.

A test should place a fountain 1 unit from the detector, let the trigger fire and advance frames. It should check that the fountain ends exactly at the detector's x and z with its original y, and that the coroutine handle is cleared. It should check that every child BoxCollider except DetectorPosicion is enabled and DetectorPosicion stays disabled. It should check that fuentesActivas rose by exactly one. A second test should disable the detector partway through and expect the same final state immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each detector takes one fountain; once a fountain's DetectorPosicion child enters, the detector
-/// closes itself so it counts only once.
+/// closes itself so it counts only once. The fountain is then eased onto the detector and, once
+/// centred, snapped into place with its colliders restored.
 /// </summary>
 public class DetectoresColision : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     //CambioFuentes es el contenedor de las fuentes
     private Transform fuente;
     private Transform thisTr;
+    //Velocidad con la que la fuente se acomoda sobre el detector
+    [SerializeField] private float velocidadAcomodo = 2f;
+    //Distancia horizontal a partir de la cual la fuente se considera acomodada
+    [SerializeField] private float distanciaAcomodo = 0.01f;
+    //Colliders de las fuentes hijas que se deshabilitan mientras se acomoda
+    private BoxCollider[] colsFuente;
+    private Coroutine rutinaAcomodo;
 
     private void Awake()
     {
@@ -43,31 +51,71 @@
             fuente = col.transform.parent;
 
             //Deshabilita el collider de las fuentes hijas mientras terminan de acomodar
-            BoxCollider[] cols = fuente.GetComponentsInChildren<BoxCollider>();
+            colsFuente = fuente.GetComponentsInChildren<BoxCollider>();
 
-            for(int i = 0; i < cols.Length; i++)
+            for(int i = 0; i < colsFuente.Length; i++)
             {
-                cols[i].enabled = false;
+                colsFuente[i].enabled = false;
             }
 
             //Habilito el collider de La fuente principal (parte unitiva)
             fuente.GetComponent<BoxCollider>().enabled = true;
 
-            StartCoroutine(acomodarFuente());
+            rutinaAcomodo = StartCoroutine(acomodarFuente());
         }
     }
 
-    //Mueve suavemente la parte unitiva de la fuente hacia el detector actual
+    //Mueve suavemente la parte unitiva de la fuente hacia el detector actual hasta dejarla centrada
     private IEnumerator acomodarFuente()
     {
         directorPuzzle.playSound(3);
-        // This loop never ends, so the fountain keeps easing toward the detector in x and z for as
-        // long as this object is active.
-        while (true)
+        // The fountain eases toward the detector in x and z until it is within distanciaAcomodo,
+        // then it is snapped into place and its colliders are restored.
+        while (distanciaHorizontal() > distanciaAcomodo)
         {
-            fuente.position = Vector3.Slerp(fuente.position, new Vector3(thisTr.position.x, fuente.position.y, thisTr.position.z), Time.deltaTime * 2);
-            
+            fuente.position = Vector3.Lerp(fuente.position, posicionObjetivo(), Time.deltaTime * velocidadAcomodo);
+
             yield return null;
+        }
+
+        rutinaAcomodo = null;
+        terminarAcomodo();
+    }
+
+    private Vector3 posicionObjetivo()
+    {
+        return new Vector3(thisTr.position.x, fuente.position.y, thisTr.position.z);
+    }
+
+    private float distanciaHorizontal()
+    {
+        return Vector3.Distance(fuente.position, posicionObjetivo());
+    }
+
+    //Coloca la fuente exactamente sobre el detector y rehabilita los colliders de las fuentes hijas
+    private void terminarAcomodo()
+    {
+        fuente.position = posicionObjetivo();
+
+        for(int i = 0; i < colsFuente.Length; i++)
+        {
+            // DetectorPosicion stays off so the fountain cannot be counted by another detector.
+            if(colsFuente[i].name != "DetectorPosicion")
+            {
+                colsFuente[i].enabled = true;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled; finish the settling here so
+        // the fountain is not left half way with its colliders off.
+        if(rutinaAcomodo != null && fuente != null)
+        {
+            StopCoroutine(rutinaAcomodo);
+            rutinaAcomodo = null;
+            terminarAcomodo();
         }
     }
 }
